The parameter serializer and parser in CXmlClient describe the same XML shape twice. GetParamXmlInString and GetSqlParam each compute the default direction from IsOut, each spell out the element and attribute names as separate string literals, and the parser repeats the parse-and-cast pattern for two enums. The pairing of the two methods depends on all of these matching exactly. Nothing currently ties them together, so a change on one side can silently break the other. Each rule should be defined once and used by both methods. The XML produced, the values parsed back and the exceptions thrown must stay exactly as they are now.

GetParamXmlInString and GetSqlParam are the two halves of one format. The first writes a Params root with one Param element per SqlParameter, carrying Name, Type and Size, an optional Direction and an optional Value. The second reads that shape back. The class comment says the two pair up only when given the same IsOut flag, and that a Direction attribute is written only when it differs from the default the flag picks. The round trip therefore depends on both methods agreeing on three things: how IsOut maps to a default direction, what every element and attribute is called, and how the Type and Direction texts turn back into enum values.

Today each method holds its own copy of that agreement. Both open with the same line, a ternary that yields ParameterDirection.Output when IsOut is true and ParameterDirection.Input otherwise. The writer uses the literals "Params", "Param", "Name", "Type", "Size", "Direction" and "Value". The reader types "Param", "Type", "Name", "Size", "Direction" and "Value" again by hand. In the reader, the casts on Enum.Parse for SqlDbType and for ParameterDirection are written out twice with only the type changed.

None of this is a bug at the moment, because the copies happen to agree. It is still the kind of duplication that goes wrong quietly. Suppose someone renames an attribute in the writer only. The reader then does not fail on "Value": it sees no attribute and sets DBNull.Value, which is a valid result and therefore hard to notice. The default direction is worse. If one side's ternary changed and the other's did not, every parameter that relies on the omitted attribute would come back with the wrong direction, and nothing would throw. The tcp layer calls both methods with the same IsOut value, so it depends directly on the two sides staying in step.

I want each shared rule to have exactly one home. I will place the element and attribute names in private constants next to the properties. I will put the IsOut-to-direction rule in a small private static helper that both methods call. I will also add a tiny generic helper that parses an enum from its text, so the SqlDbType and ParameterDirection parses read the same way. Then both methods refer to the same definitions, and changing the format means changing one place.

I also considered a larger restructuring: move the body of the writer loop into a method that builds one Param element, and move the reader's lambda into a method that builds one SqlParameter. That would shorten both public methods. However, it moves every line and the explanatory comments without removing any duplication the constants and helpers do not already remove. The duplication lives in the rules, not in the shape of the loops, so I keep the loop and the lambda where they are and change only the lines that restate a rule.

The constants stay plain strings. XElement, XAttribute, Elements and Attribute all accept them through the implicit conversion to XName, exactly as they accept the literals now. Their values must not change, because callers send these strings elsewhere and parse them back. A comment beside the constants says so, to keep a later tidy-up from renaming them. They are private, and the public surface of the class stays as it is: the constructor, the four properties and the two static methods keep their signatures.

The enum helper is just the cast of Enum.Parse(typeof(T), Text) to T. Under the file's current behaviour, a missing Type attribute gives a null string, and Enum.Parse throws on null. The helper passes the same null to the same call, so the same exception comes out. An unknown name such as "Integer" still throws from Enum.Parse. A missing Size attribute still makes the int cast on a null XAttribute throw, because that cast does not move. The comment in the reader names Enum.Parse. It stays true, because the helper still calls it, but I reword it to name the helper so it points to where the call now lives.

The value handling is not touched. GetValueString still writes byte arrays as base64 and DateTime as invariant "yyyy-MM-dd HH:mm:ss.fff", and GetValue still parses by the .NET type that CType maps from the SQL type. Null and DBNull still produce no Value attribute, and a missing Value still reads back as DBNull.Value. These rules live in one place already and do not need moving.

Take a concrete case. A parameter created as "@Id" with SqlDbType.Int, size 4, direction Input and value 7 is serialized with IsOut false. The current code gives the default Input, writes no Direction, and produces a Params element containing one Param with Name "@Id", Type "Int", Size "4" and Value "7". With the new lines, GetDefaultDirection(false) also returns Input, the constants spell the same names in the same order, and the string comes out identical character for character. Parsing that string back with IsOut false yields "@Id", Int, size 4, Input and the int 7, as before.

A second case covers the output side. A parameter "@Total" of SqlDbType.Money, direction InputOutput, value 12.5, is serialized with IsOut true. The default is Output, so Direction="InputOutput" is written, along with Value="12.5". Reading it back with IsOut true, the direction attribute is present and parses to InputOutput through the enum helper, and the value becomes decimal 12.5, which matches what the current lines give. If the Direction attribute were absent, the helper for IsOut true would supply Output, just as the inline ternary does now.

Beyond these two spots, nothing else needs to change. The tcp code calls only the two public static methods with unchanged signatures. The tests that build a client through CPrisaRio touch only the constructor and properties, and those are untouched.

A test should pin the format itself, not just the round trip, because the round trip would still pass if both sides drifted together. I would assert the exact string for the "@Id" case above, assert that an InputOutput parameter under IsOut false carries Direction="InputOutput" while an Input one carries none, and assert that parsing an element without Direction under IsOut true gives Output. I would also keep cases for a missing Type attribute throwing ArgumentNullException and an unknown type name throwing ArgumentException, so the unchanged error behaviour stays fixed.

@@ -31,30 +31,48 @@
         public string DbName { get; private set; }
         public bool IsGet { get; private set; }
 
+        // Element and attribute names shared by GetParamXmlInString and GetSqlParam.
+        // Strings already sent or stored rely on these names, so they must not change.
+        const string ElemParams = "Params";
+        const string ElemParam = "Param";
+        const string AttrName = "Name";
+        const string AttrType = "Type";
+        const string AttrSize = "Size";
+        const string AttrDirection = "Direction";
+        const string AttrValue = "Value";
+
+        /// <summary>
+        /// IsOut에 따른 기본 방향. 쓰는 쪽과 읽는 쪽이 같은 규칙을 쓰도록 한 곳에서 정한다.
+        /// </summary>
+        static ParameterDirection GetDefaultDirection(bool IsOut)
+        {
+            return IsOut ? ParameterDirection.Output : ParameterDirection.Input;
+        }
+
         /// <summary>
         /// 파라미터 목록을 XML 문자열로 만든다. 방향은 기본값(IsOut이면 Output, 아니면 Input)과 다를 때만 쓴다.
         /// </summary>
         public static string GetParamXmlInString(SqlParameter[] aParam, bool IsOut)
         {
-            ParameterDirection DefaultDirection = IsOut ? ParameterDirection.Output : ParameterDirection.Input;
-            XElement Root = new XElement("Params");
+            ParameterDirection DefaultDirection = GetDefaultDirection(IsOut);
+            XElement Root = new XElement(ElemParams);
             foreach (SqlParameter Param in aParam)
             {
-                XElement Elem = new XElement("Param",
-                    new XAttribute("Name", Param.ParameterName),
-                    new XAttribute("Type", Param.SqlDbType),
-                    new XAttribute("Size", Param.Size));
+                XElement Elem = new XElement(ElemParam,
+                    new XAttribute(AttrName, Param.ParameterName),
+                    new XAttribute(AttrType, Param.SqlDbType),
+                    new XAttribute(AttrSize, Param.Size));
                 // With IsOut false, an Input parameter gets no Direction attribute, but an
                 // InputOutput one gets Direction="InputOutput".
                 if (Param.Direction != DefaultDirection)
                 {
-                    Elem.Add(new XAttribute("Direction", Param.Direction));
+                    Elem.Add(new XAttribute(AttrDirection, Param.Direction));
                 }
                 // Null and DBNull both produce no Value attribute, and GetSqlParam reads a missing
                 // Value as DBNull.
                 if (Param.Value != null && Param.Value != DBNull.Value)
                 {
-                    Elem.Add(new XAttribute("Value", GetValueString(Param.Value)));
+                    Elem.Add(new XAttribute(AttrValue, GetValueString(Param.Value)));
                 }
                 Root.Add(Elem);
             }
@@ -67,16 +85,16 @@
         /// </summary>
         public static SqlParameter[] GetSqlParam(string ParamXml, bool IsOut)
         {
-            ParameterDirection DefaultDirection = IsOut ? ParameterDirection.Output : ParameterDirection.Input;
-            return XElement.Parse(ParamXml).Elements("Param").Select(Elem =>
+            ParameterDirection DefaultDirection = GetDefaultDirection(IsOut);
+            return XElement.Parse(ParamXml).Elements(ElemParam).Select(Elem =>
             {
-                // A missing Type attribute makes Enum.Parse throw, and a missing Size attribute
-                // makes the (int) cast throw.
-                SqlDbType DbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), (string)Elem.Attribute("Type"));
-                SqlParameter Param = new SqlParameter((string)Elem.Attribute("Name"), DbType, (int)Elem.Attribute("Size"));
-                XAttribute Direction = Elem.Attribute("Direction");
-                Param.Direction = (Direction == null) ? DefaultDirection : (ParameterDirection)Enum.Parse(typeof(ParameterDirection), Direction.Value);
-                XAttribute Value = Elem.Attribute("Value");
+                // A missing Type attribute makes Enum.Parse in ParseEnum throw, and a missing Size
+                // attribute makes the (int) cast throw.
+                SqlDbType DbType = ParseEnum<SqlDbType>((string)Elem.Attribute(AttrType));
+                SqlParameter Param = new SqlParameter((string)Elem.Attribute(AttrName), DbType, (int)Elem.Attribute(AttrSize));
+                XAttribute Direction = Elem.Attribute(AttrDirection);
+                Param.Direction = (Direction == null) ? DefaultDirection : ParseEnum<ParameterDirection>(Direction.Value);
+                XAttribute Value = Elem.Attribute(AttrValue);
                 // The text is parsed as the .NET type of the SQL type, so a Money value "12.5"
                 // becomes decimal 12.5.
                 Param.Value = (Value == null) ? DBNull.Value : GetValue(Value.Value, CType.ConvertSqlDbTypeToDotNetType(DbType));
@@ -94,6 +112,11 @@
             return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
+        static T ParseEnum<T>(string Text)
+        {
+            return (T)Enum.Parse(typeof(T), Text);
+        }
+
         static object GetValue(string Text, Type ValueType)
         {
             if (ValueType == typeof(byte[]))
